Every line the pink bunny says, and both of its gifts, are written out twice: once for the J key and once for the UI button. Changing a line or a gift means changing it in two places, and the two copies have already drifted in small ways that only comments explain. I want the lines and gifts defined in one place that both inputs follow. Every state, every step, each path's panel behaviour, both goji loops and each gift must stay exactly as they are today, so save data and the other scripts that set the state keep working.

The component is a small state machine stored in `pinkBunnyNumber`. `Update` advances it on J while the player is in the trigger, and `UIPinkBunnyTalk` advances it when the on-screen button is used. Both are long if/else chains. Each branch compares the state, optionally opens the talk panel, writes a Chinese line into `pinkBunnyTalkLabel`, moves the state and sometimes hands out a gift. The branches for 1, 2, 3, 5, 6, 7, 8 and 20 are almost identical between the two methods. They carry the same literals, the same `countF += 4` on the step out of 2, and the same `countC += 4` with `pinkIdol2.pinkIdolNumber = 6` on the step out of 7. The goji line for 30 appears three times and the line for 31 twice.

The cost is easy to see. A typo fix or a gift change has to be made twice, and nothing links the copies. They have also already diverged in ways the reader must reconstruct. On the button path, states 1 to 3 do not call `PinkBunnyTalk`, while states 5 and up do. On state 7, `Update` plays the sound before writing `pinkIdolNumber`, and the button path does it the other way round. The goji loop uses three states on the key path and two on the button path. Some of these differences look deliberate and some look accidental, but they are all buried in duplicated text.

I want one place that answers "what does state N say", and one place that answers "what does stepping out of state N give". Both inputs should go through those. The stepping rules stay where they are, because they really are different per input. The state 0 handling, the 32-to-30 reset on J, the 30/31 swap on the button and the fallback decrement all stay in their callers.

For the lines, I use a private `LineFor(int state)` that switches over 1, 2, 3, 5, 6, 7, 8, 20, 30 and 31 and returns null for anything else. Null works as the signal for "not a plain line state", so a caller can test `LineFor(pinkBunnyNumber)!=null` to decide whether the shared path applies. I considered a string array indexed by state. It would be mostly empty up to 31, and it would hide the fact that 0, 4, 9, 21 and 32 deliberately have no line. A switch keeps the state numbers visible next to the text, which is how the rest of the file reads.

`SpeakLine()` remembers the state it starts from, writes that state's line, adds one to the state and then calls `GiveGift(from)`. Passing the old state matters. The gift belongs to the step out of 2 and out of 7, exactly as in both chains today, and reading `pinkBunnyNumber` after the increment would pay out one step late. `GiveGift` holds the only copies of `countF += 4`, `countC += 4`, `pinkIdol2.pinkIdolNumber = 6` and the two `audioPlay.AudioPlaying()` calls. The old comment about the gift not repeating moves there and is widened to say that both 3/4 and 8/9 cycle afterwards. That holds because 4 and 9 have no line and fall into the decrement branch, while 3 and 8 step forward again without a gift.

In `Update`, the branches for 1 through 31 collapse into one. It checks `Input.GetKeyDown(KeyCode.J)&& LineFor(pinkBunnyNumber)!=null`, calls `PinkBunnyTalk()` and then `SpeakLine()`. That is the same order as before: panel first, then text and step. The branch sits after the state 0 branch and before the state 32 branch. Neither 0 nor 32 has a line, so neither gets caught by the shared branch. The 32 branch keeps hiding the panel and resetting to 30, but its text now comes from `LineFor(30)`. That keeps its comment true: it still primes the label with the line for 30. The final `else` is untouched, so 4, 9, 21 and any unknown value still hide the panel and step back one.

On the button path, the branches for 1 through 20 become one branch guarded by `pinkBunnyNumber<30 && LineFor(pinkBunnyNumber)!=null`. The `<30` guard is needed because 30 and 31 now have lines in the table. The button handles those two states differently from the key: 30 shows the 31 text and jumps to 31, and 31 hides and returns to 30. Those two branches keep their own code and only read their literals from `LineFor(31)` and `LineFor(30)`. The existing comment in the 30 branch stays accurate. Inside the shared branch, `PinkBunnyTalk()` is called only when the state is above 3. This reproduces today's behaviour exactly: states 1 to 3 leave the panel alone, and 5, 6, 7, 8 and 20 open it.

The state 0 handling on the button path stays a separate `if` that bumps 0 to 1. The following chain then starts with the shared branch, which sees 1 and speaks it. So one call from 0 still shows the state-1 line and ends at 2, as its comment says. State 32 on the button path still finds no matching branch and lands in the `else`, going to 31 as before.

Here is a worked example on the button path. Start at 0 with `countF` at 4, then press twice. Today, the first call goes 0 to 1 and then 1 to 2, showing the plague line. The second call takes the state-2 branch, shows the coptis line, moves to 3 and adds 4, leaving `countF` at 8. Under the new code, the first call again bumps to 1. The shared branch then runs `SpeakLine`, which writes `LineFor(1)`, steps to 2 and calls `GiveGift(1)`, which does nothing. The second call runs `SpeakLine` from 2, which writes `LineFor(2)`, steps to 3 and calls `GiveGift(2)`, adding 4. The result is the same 8, which is what the existing gift test expects.

A key-path example: with the player inside and the state at 7, one J press today opens the panel, writes the "这些送给你" line, moves to 8, adds 4 to `countC`, plays the sound and sets `pinkIdolNumber` to 6. Under the new code, the shared branch opens the panel and `SpeakLine` does the same things in the same order. The test that sets the state to 5 and expects `(4, 6, 8)` after the walk still holds.

One observable detail does shift. On the button path at state 7, the idol write now happens after `AudioPlaying()` instead of before it, because the single `GiveGift` follows the key path's order. Nothing in these lines reads `pinkIdolNumber` during the sound call, so this is probably harmless. The two writes and the sound still all happen within the same call. I prefer one canonical order to keeping two.

A smaller detail: `Update` still calls `Input.GetKeyDown(KeyCode.J)` in each condition rather than hoisting it. Within a frame it returns the same value, so hoisting would be safe. But that is a separate tidy-up, and keeping the condition shape makes the remaining branches read like the surrounding ones. The public surface does not change. `pinkBunnyNumber`, `UIPinkBunnyTalk`, `PinkBunnyTalk`, `PinkBunnyNoTalk` and the serialized fields keep their names. The save code, and the other dialogue scripts that set the state to 5 or 20, see exactly the same values.

Tests should pin down each input separately. On the button path: 0 to 2 in one call, `countF` rising only on the call that leaves 2, `countC` and `pinkIdolNumber` changing only on the call that leaves 7, 30 and 31 swapping, and 32 stepping to 31. On the key path: 31 going to 32 and 32 resetting to 30 with the 30 line on the label. Both paths should show that repeated presses after 3 and after 8 never pay out a second gift. A check that the label after each step equals the literal it showed before would also guard against a line landing on the wrong state in the table.

@@ -4,6 +4,8 @@
  * 4 adds 4 to gameNumber.countF on the step out of state 2. The run from 5 to 9 adds 4 to countC
  * at state 7 and sets pinkIdolNumber on the linked PinkIdolTalking2 to 6. Each gift also plays a
  * sound through audioPlay. States 30 to 32 loop through two lines of their own.
+ * Both paths take their lines from LineFor and their gifts from GiveGift, so each text and each
+ * gift is written once; the paths differ only in how they step and when they open the panel.
  */
 using UnityEngine;
 
@@ -41,69 +43,14 @@
 				PinkBunnyTalk();
 				pinkBunnyNumber+=1;
 			}
-			else if(Input.GetKeyDown(KeyCode.J)&& pinkBunnyNumber==1){
+			else if(Input.GetKeyDown(KeyCode.J)&& LineFor(pinkBunnyNumber)!=null){
+				// Every state with a line, 1 to 31, opens the panel and steps one on.
 				PinkBunnyTalk();
-				pinkBunnyTalkLabel.text="现在四处闹瘟疫，人不容易，我们兔子也不容易啊！";
-				pinkBunnyNumber+=1;
-			}
-			else if(Input.GetKeyDown(KeyCode.J)&& pinkBunnyNumber==2){
-				PinkBunnyTalk();
-				pinkBunnyTalkLabel.text="这些黄连药材是我在森林里找到的，送给你吧。";
-				pinkBunnyNumber+=1;						
-			// Later J presses cycle between 3 and 4, so this class does not give this gift again.
-			gameNumber.countF+=4;
-				audioPlay.AudioPlaying();
-			}	
-			else if(Input.GetKeyDown(KeyCode.J)&& pinkBunnyNumber==3){
-				PinkBunnyTalk();
-				pinkBunnyTalkLabel.text="希望能对你有所帮助，别问为什么，因为我善良。";
-				pinkBunnyNumber+=1;
-			}
-			else if(Input.GetKeyDown(KeyCode.J)&& pinkBunnyNumber==5){
-				PinkBunnyTalk();
-				pinkBunnyTalkLabel.text="你见到我的主人?";
-				pinkBunnyNumber+=1;	
-				
-			}
-			else if(Input.GetKeyDown(KeyCode.J)&& pinkBunnyNumber==6){
-				PinkBunnyTalk();
-				pinkBunnyTalkLabel.text="太好了，希望她别担心我，我在这一切都好。";
-				pinkBunnyNumber+=1;
-			}
-			else if(Input.GetKeyDown(KeyCode.J)&& pinkBunnyNumber==7){
-				PinkBunnyTalk();
-				pinkBunnyTalkLabel.text="这些送给你，我是只善良的兔子。";					
-				pinkBunnyNumber+=1;
-				gameNumber.countC+=4;
-				audioPlay.AudioPlaying();
-				// Writes the linked component's state field directly as part of this step; the UI
-				// path does the same.
-				pinkIdol2.pinkIdolNumber=6;
-			}
-			else if(Input.GetKeyDown(KeyCode.J)&& pinkBunnyNumber==8){
-				PinkBunnyTalk();
-				pinkBunnyTalkLabel.text="希望你转告主人，让她不用担心我。";
-				pinkBunnyNumber+=1;
-			}
-			else if(Input.GetKeyDown(KeyCode.J)&& pinkBunnyNumber==20){
-				PinkBunnyTalk();
-				pinkBunnyTalkLabel.text="啊啊啊，快跑！";
-				pinkBunnyNumber+=1;		
-				
-			}
-			else if(Input.GetKeyDown(KeyCode.J)&& pinkBunnyNumber==30){
-				PinkBunnyTalk();
-				pinkBunnyTalkLabel.text="哦，我喜欢吃枸杞，泡水喝简直棒。";
-				pinkBunnyNumber+=1;
-			}
-			else if(Input.GetKeyDown(KeyCode.J)&& pinkBunnyNumber==31){
-				PinkBunnyTalk();
-				pinkBunnyTalkLabel.text="它能补肝肾，生精血，滋补强壮体格。";
-				pinkBunnyNumber+=1;
+				SpeakLine();
 			}
 			else if(Input.GetKeyDown(KeyCode.J)&& pinkBunnyNumber==32){
 				PinkBunnyNoTalk();
-				pinkBunnyTalkLabel.text="哦，我喜欢吃枸杞，泡水喝简直棒。";
+				pinkBunnyTalkLabel.text=LineFor(30);
 				// Resets to 30 with the 30 text already on the label, so the next J shows the
 				// matching line and the loop repeats.
 				pinkBunnyNumber=30;
@@ -122,60 +69,60 @@
 		pinkBunnyTalk.SetActive (false);
 	}
 	
+	// The dialogue lines, kept in one place for the J key and the UI button. States with no line
+	// here (0, 4, 9, 21, 32 and any other) are handled by the callers themselves.
+	string LineFor(int state){
+		switch(state){
+		case 1: return "现在四处闹瘟疫，人不容易，我们兔子也不容易啊！";
+		case 2: return "这些黄连药材是我在森林里找到的，送给你吧。";
+		case 3: return "希望能对你有所帮助，别问为什么，因为我善良。";
+		case 5: return "你见到我的主人?";
+		case 6: return "太好了，希望她别担心我，我在这一切都好。";
+		case 7: return "这些送给你，我是只善良的兔子。";
+		case 8: return "希望你转告主人，让她不用担心我。";
+		case 20: return "啊啊啊，快跑！";
+		case 30: return "哦，我喜欢吃枸杞，泡水喝简直棒。";
+		case 31: return "它能补肝肾，生精血，滋补强壮体格。";
+		default: return null;
+		}
+	}
+	
+	// Shows the line for the current state, moves one state on and hands out the gift that
+	// belongs to the step out of the state it started from.
+	void SpeakLine(){
+		int from=pinkBunnyNumber;
+		pinkBunnyTalkLabel.text=LineFor(from);
+		pinkBunnyNumber+=1;
+		GiveGift(from);
+	}
+	
+	// Gifts come only on the step out of 2 and out of 7. Later presses cycle between 3 and 4 and
+	// between 8 and 9, so this class does not give either gift again.
+	void GiveGift(int state){
+		if(state==2){
+			gameNumber.countF+=4;
+			audioPlay.AudioPlaying();
+		}
+		else if(state==7){
+			gameNumber.countC+=4;
+			audioPlay.AudioPlaying();
+			// Writes the linked component's state field directly as part of this step.
+			pinkIdol2.pinkIdolNumber=6;
+		}
+	}
+	
 	public void UIPinkBunnyTalk(){
 		// A separate if, so a call from 0 falls through to the state-1 text and ends at 2.
 		if (pinkBunnyNumber==0) {
 			pinkBunnyNumber+=1;
 		}
 		
-		if (pinkBunnyNumber==1) {
-			pinkBunnyTalkLabel.text="现在四处闹瘟疫，人不容易，我们兔子也不容易啊！";
-			pinkBunnyNumber+=1;
-		}
-		else if(pinkBunnyNumber==2){
-			pinkBunnyTalkLabel.text="这些黄连药材是我在森林里找到的，送给你吧。";
-			pinkBunnyNumber+=1;	
-			// As in Update, the countF gift comes only on the step out of 2.
-			gameNumber.countF+=4;
-			audioPlay.AudioPlaying();
-		}
-		
-		else if(pinkBunnyNumber==3){
-			pinkBunnyTalkLabel.text="希望能对你有所帮助，别问为什么，因为我善良。";
-			pinkBunnyNumber+=1;
-		}
-
-		else if(pinkBunnyNumber==5){
-			PinkBunnyTalk();
-			pinkBunnyTalkLabel.text="你见到我的主人?";
-			pinkBunnyNumber+=1;	
-			
-		}
-		
-		else if(pinkBunnyNumber==6){
-			PinkBunnyTalk();
-			pinkBunnyTalkLabel.text="太好了，希望她别担心我，我在这一切都好。";
-			pinkBunnyNumber+=1;
-		}
-
-		else if(pinkBunnyNumber==7){
-			PinkBunnyTalk();
-			pinkBunnyTalkLabel.text="这些送给你，我是只善良的兔子。";
-			gameNumber.countC+=4;
-			pinkBunnyNumber+=1;
-			pinkIdol2.pinkIdolNumber=6;
-			audioPlay.AudioPlaying();
-		}
-		else if(pinkBunnyNumber==8){
-			PinkBunnyTalk();
-			pinkBunnyTalkLabel.text="希望你转告主人，让她不用担心我。";
-			pinkBunnyNumber+=1;
-		}
-		else if(pinkBunnyNumber==20){
-			PinkBunnyTalk();
-			pinkBunnyTalkLabel.text="啊啊啊，快跑！";
-			pinkBunnyNumber+=1;		
-			
+		// Lines from 1 to 20 and their gifts are the same as on the J key. The button leaves the
+		// panel as it is for 1 to 3 and opens it from 5 on; 30 and 31 step differently below.
+		if (pinkBunnyNumber<30 && LineFor(pinkBunnyNumber)!=null) {
+			if(pinkBunnyNumber>3)
+				PinkBunnyTalk();
+			SpeakLine();
 		}
 		
 		else if(pinkBunnyNumber==30){
@@ -183,13 +130,13 @@
 			// 31, and 31 hides and returns to 30. So the loop here covers two states where
 			// Update's covers three.
 			PinkBunnyTalk();
-			pinkBunnyTalkLabel.text="它能补肝肾，生精血，滋补强壮体格。";
+			pinkBunnyTalkLabel.text=LineFor(31);
 			pinkBunnyNumber=31;
 			
 		}
 		else if(pinkBunnyNumber==31){
 			PinkBunnyNoTalk();
-			pinkBunnyTalkLabel.text="哦，我喜欢吃枸杞，泡水喝简直棒。";pinkBunnyNumber=30;
+			pinkBunnyTalkLabel.text=LineFor(30);pinkBunnyNumber=30;
 			
 		}
 		else{
